Both crossing polygon selections pass on whatever points remain once duplicates are dropped, even when too few are left to form a polygon. Callers should instead get a clear argument error, raised before the prompt message appears, that says how many distinct points remained.

Both dtSelectCrossingPolygon overloads clean the incoming points with dtRemoveDoops and then carry on without looking at what is left. The cleaning is sensible, but it can turn a collection that looks large enough into one that encloses no area. The caller then depends on whatever SelectCrossingPolygon does with one or two vertices, probably a generic AutoCAD error or a failed status, neither of which points at the duplicates. By then the prompt message has already been written to the command line.

Take the points (0,0), (10,0), (0,0). Today the duplicate goes, two points remain, the message is written and those two points go to the editor. With the change, an ArgumentException for _points says that a crossing polygon needs at least 3 distinct points, but only 2 of the 3 given points are distinct. Nothing is written or selected. For (0,0), (10,0), (10,10), (0,0), three distinct points remain and the selection runs as it does now.

I put the cleaning and the check into one private helper, because both overloads need the same rule and the same text. Checking the raw count at the top of each method would miss exactly the case above, so the test has to follow the duplicate removal. I take the given count beforehand, in case dtRemoveDoops alters the collection it receives. Returning null or an empty result would be quieter, but it would look like a polygon that simply found nothing.

The visible difference for callers is that fewer than three distinct points now always raises ArgumentException, so any code that relies on the editor's own failure there would have to be checked. Three points on one line still pass, since I count points and do not judge the shape. A test should pin down both overloads with two distinct points among three, an empty collection, and a valid triangle that still reaches the editor.

@@ -156,11 +156,25 @@
         /// <returns>Das Promselectionresult (ggf Objectids herausholen)</returns>
         public static PromptSelectionResult dtSelectCrossingPolygon(this Editor _ed, Point3dCollection _points, string _Message)
             {
+            _points = dtGetPolygonPoints(_points);
+            _ed.WriteMessage(_Message);
+            return _ed.SelectCrossingPolygon(_points);
+            }
+        /// <summary>
+        /// Removes duplicate points and throws if too few are left to form a polygon.
+        /// </summary>
+        private static Point3dCollection dtGetPolygonPoints(Point3dCollection _points)
+            {
+            int _given = _points.Count;
             // Duplicate points are removed before the call, since repeated vertices can make the
             // polygon selection fail.
-            _points = _PointCollection.dtRemoveDoops(_points);
-            _ed.WriteMessage(_Message);
-            return _ed.SelectCrossingPolygon(_points);
+            Point3dCollection _distinct = _PointCollection.dtRemoveDoops(_points);
+            if (_distinct.Count < 3)
+                {
+                throw new ArgumentException("A crossing polygon needs at least 3 distinct points, but only "
+                    + _distinct.Count + " of the " + _given + " given points are distinct.", "_points");
+                }
+            return _distinct;
             }
         /// <summary>
         /// Selects a collection of points that are within a crossing (lasso) selection polygon.
@@ -172,8 +186,8 @@
         /// <returns>Das Promselectionresult (ggf Objectids herausholen)</returns>
         public static PromptSelectionResult dtSelectCrossingPolygon(this Editor _ed, Point3dCollection _points, string _Message, string _dxfName)
             {
-            // As in the overload above, duplicates are removed before building the filter.
-            _points = _PointCollection.dtRemoveDoops(_points);
+            // As in the overload above, the points are cleaned and checked before building the filter.
+            _points = dtGetPolygonPoints(_points);
             // Group code 0 restricts the result to the given DXF type, e.g. "INSERT".
             SelectionFilter _selFilter = new SelectionFilter(new TypedValue[] { new TypedValue(0, _dxfName) });
             _ed.WriteMessage(_Message);
